The map's internal math can put a location at the centre of the unobscured, padded part of the screen, but it cannot work out what zoom makes a whole set of locations or a projected area fit inside that part. Anything that wants to show all pins or a region has to size it by hand, and it is easy to forget that padding shrinks the usable area and that a rotated map needs more room. The projection helpers should offer one rotation-aware, padding-aware fit. Existing centring behaviour must stay exactly as it is.

MapMath already owns the three pieces that fitting needs: the projection into metres, the resolution–zoom relation and the padded screen region. AvailableCenter works out left, right, top and bottom edges from MapViewportPadding, clamps each to the viewport, and returns the midpoint. When padding swallows an axis it falls back to the viewport's own middle on that axis. Focus then pans the viewport in world space so a target lands on that midpoint, and it leaves resolution and rotation alone. What is missing is the other half of "show this": choosing the resolution.

The program already wants this. The lifecycle code computes a resolution itself, assigns it through ClampResolution and then calls Focus on the midpoint of a top-left and bottom-right pair. Whatever arithmetic it uses to get that resolution lives outside the projection helpers. It probably does not see the padded size or the rotation. The padded edges are computed inside AvailableCenter and thrown away once the midpoint is known, so no caller can reach them without repeating the clamping rules.

So the first step is to pull the edge computation out of AvailableCenter into a private helper that returns the four edges as a tuple. The fallback moves into that helper. When right is not greater than left, the horizontal edges become 0 and viewport.Width, and when bottom is not greater than top, the vertical edges become 0 and viewport.Height. AvailableCenter then returns the midpoints of those edges. This must not change AvailableCenter's results. Before, the fallback x was viewport.Width / 2, and now it is (0 + viewport.Width) / 2, which is the same double. In the normal case both forms compute (left + right) / 2. For an 800 by 600 viewport with a left padding of 200, both give a centre of 500, 300. Target, and so Focus, keep their behaviour.

The fit itself takes a viewport, a projected MRect and the padding. The available width is right minus left and the available height is bottom minus top. On an unrotated map the resolution is the larger of extent width over available width and extent height over available height. With a rotated viewport, though, the extent's axis-aligned box is not what must fit on screen. What must fit is that box turned by viewport.Rotation, and its screen-aligned bounding box is w·|cos θ| + h·|sin θ| wide and w·|sin θ| + h·|cos θ| high. The absolute values make the sign of the rotation irrelevant. I convert Rotation from degrees to radians the same way Project converts latitude.

Take an extent 6000 m wide and 3000 m high in an 800 by 600 viewport with 200 pixels of left padding. Today the only resolution a caller can get from the viewport size alone is the larger of 6000/800 = 7.5 and 3000/600 = 5, so 7.5, and the left part of the extent ends up under the padding. With the padded width of 600 the fit gives the larger of 10 and 5, so 10. At a rotation of 90° the rotated box is 3000 by 6000, which gives the larger of 5 and 10, again 10. At 45° both sides become about 9000 × 0.7071 ≈ 6364, so the resolution is about 10.61. The map zooms out a little further, which is right.

After the resolution is set, I reuse Focus on extent.Centroid with the same padding. The order matters. Focus goes through Target and ScreenToWorld, which depend on the resolution, so the new resolution has to be on the viewport copy before Focus runs, or the pan would be computed at the old scale. This also keeps one definition of where the padded centre is, instead of a second centring formula.

Degenerate inputs need deliberate answers. A single location, or several identical ones, gives an extent of zero width and height, so the computed resolution is 0, which would make Zoom infinite. A viewport with no size gives a division by zero: 0/0 is NaN and Math.Max propagates it, while a positive extent over zero gives infinity. In all these cases I keep the viewport's current resolution and only centre. The rule is simply to accept the result only when it is finite and positive. A flat extent, such as points on one parallel, still fits by its other dimension, because only the max has to be positive.

I do not clamp to zoom bounds here. The lifecycle code already clamps against the navigator's override bounds and Resolution(20) and Resolution(0). Those limits come from the layers and belong to the caller, so MapMath should not guess them. I say this in the doc comment so nobody assumes the result is safe to apply unclamped.

For a list of locations, a small Extent helper projects each valid location and grows an MRect, and it returns null when none is valid. It skips invalid ones rather than letting Project throw, which matches the way pins are filtered by IsValid before clustering. The location overload of Fit then returns the viewport unchanged when there is nothing to fit. I considered taking a LocationRect instead, but a list of locations is what callers actually hold, and the MRect overload covers callers that already work in projected space. Extents that cross the antimeridian are not handled specially. Points at 170° and −170° produce an extent spanning most of the world, which is consistent with how Project treats longitude today.

Beyond the extraction and the new methods, only comments change. The class summary now mentions fitting, and Target's summary notes that Fit centres on the same point as Focus. Focus and its remarks stay as they are.

Tests should pin down several things. AvailableCenter must still return the same positions with and without padding, including padding larger than the viewport. Fit of a 6000 by 3000 extent into an 800 by 600 viewport with 200 left padding must give resolution 10, and its centroid's screen position must equal AvailableCenter. A 45° rotation must give about 10.61. A single location must keep the original resolution. An empty or all-invalid list must return the viewport unchanged.

@@ -4,7 +4,7 @@
 
 namespace SolmeTix.Maps.Maui.Mapsui.Internal;
 
-/// <summary>Spherical Web Mercator projection and zoom math.</summary>
+/// <summary>Spherical Web Mercator projection, zoom and fitting math.</summary>
 /// <remarks>
 /// Projected points are in metres on a sphere of <see cref="EarthRadius"/>; the world is
 /// <see cref="WorldSize"/> wide and high. Zoom levels are 256-pixel tile levels, growing from 0.
@@ -61,8 +61,11 @@
         return Math.Log2(WorldSize / (256 * resolution));
     }
 
-    /// <summary>Where the unobscured region's midpoint falls on screen.</summary>
-    internal static global::Mapsui.Manipulations.ScreenPosition AvailableCenter(
+    /// <summary>The unobscured region's edges on screen, in pixels from the viewport's top left.</summary>
+    /// <remarks>
+    /// An axis the padding leaves nothing of falls back to the viewport's full extent on that axis.
+    /// </remarks>
+    private static (double Left, double Top, double Right, double Bottom) Available(
         global::Mapsui.Viewport viewport,
         MapViewportPadding padding
     )
@@ -72,13 +75,26 @@
         var top = Math.Min(padding.Top, viewport.Height);
         var bottom = Math.Max(0, viewport.Height - padding.Bottom);
 
-        return new global::Mapsui.Manipulations.ScreenPosition(
-            right > left ? (left + right) / 2 : viewport.Width / 2,
-            bottom > top ? (top + bottom) / 2 : viewport.Height / 2
+        return (
+            right > left ? left : 0,
+            bottom > top ? top : 0,
+            right > left ? right : viewport.Width,
+            bottom > top ? bottom : viewport.Height
         );
     }
 
-    /// <summary>The world position <see cref="Focus"/> centers on.</summary>
+    /// <summary>Where the unobscured region's midpoint falls on screen.</summary>
+    internal static global::Mapsui.Manipulations.ScreenPosition AvailableCenter(
+        global::Mapsui.Viewport viewport,
+        MapViewportPadding padding
+    )
+    {
+        var (left, top, right, bottom) = Available(viewport, padding);
+
+        return new global::Mapsui.Manipulations.ScreenPosition((left + right) / 2, (top + bottom) / 2);
+    }
+
+    /// <summary>The world position <see cref="Focus"/> and <see cref="Fit(global::Mapsui.Viewport, MRect, MapViewportPadding)"/> center on.</summary>
     internal static MPoint Target(global::Mapsui.Viewport viewport, MapViewportPadding padding)
     {
         return viewport.ScreenToWorld(AvailableCenter(viewport, padding));
@@ -102,4 +118,67 @@
         result.CenterY = viewport.CenterY + target.Y - center.Y;
         return result;
     }
+
+    /// <summary>The projected bounding box of the valid <paramref name="locations"/>, or
+    /// <see langword="null"/> when none is valid.</summary>
+    internal static MRect? Extent(IEnumerable<Location> locations)
+    {
+        MRect? extent = null;
+        foreach (var location in locations)
+        {
+            if (!location.IsValid())
+                continue;
+
+            var point = Project(location);
+            extent = extent is null
+                ? new MRect(point.X, point.Y, point.X, point.Y)
+                : new MRect(
+                    Math.Min(extent.MinX, point.X),
+                    Math.Min(extent.MinY, point.Y),
+                    Math.Max(extent.MaxX, point.X),
+                    Math.Max(extent.MaxY, point.Y)
+                );
+        }
+
+        return extent;
+    }
+
+    /// <summary>A viewport with its rotation and viewport size unchanged, zoomed so
+    /// <paramref name="extent"/> just fits the padded region and centred on it there.</summary>
+    /// <remarks>
+    /// The extent's outline turned by the viewport's rotation is what must fit, so a rotated map
+    /// zooms out further. An extent with no width and no height, or a viewport with no room, keeps
+    /// the current resolution. The result is not clamped to any zoom bounds.
+    /// </remarks>
+    internal static global::Mapsui.Viewport Fit(
+        global::Mapsui.Viewport viewport,
+        MRect extent,
+        MapViewportPadding padding
+    )
+    {
+        var (left, top, right, bottom) = Available(viewport, padding);
+        var angle = viewport.Rotation * Math.PI / 180;
+        var cos = Math.Abs(Math.Cos(angle));
+        var sin = Math.Abs(Math.Sin(angle));
+        var width = extent.Width * cos + extent.Height * sin;
+        var height = extent.Width * sin + extent.Height * cos;
+        var resolution = Math.Max(width / (right - left), height / (bottom - top));
+
+        var result = viewport;
+        if (double.IsFinite(resolution) && resolution > 0)
+            result.Resolution = resolution;
+        return Focus(result, extent.Centroid, padding);
+    }
+
+    /// <summary>A viewport fitted to the valid <paramref name="locations"/>, or
+    /// <paramref name="viewport"/> unchanged when none is valid.</summary>
+    internal static global::Mapsui.Viewport Fit(
+        global::Mapsui.Viewport viewport,
+        IEnumerable<Location> locations,
+        MapViewportPadding padding
+    )
+    {
+        var extent = Extent(locations);
+        return extent is null ? viewport : Fit(viewport, extent, padding);
+    }
 }
